The deal-only group shows the amounts for the owner discount and the event discount, but the titles beside them never say which percentage was applied. A player sees a figure come off the deal and has to work the rate out.

Add an Inspector option, off by default, that shows the applied percentage after each of the two titles, in the form "title (30%)". A rate of zero leaves its title plain, and the titles must follow the latest deal info. Amounts stay as they are, and prefabs that leave the option off look exactly as today.

Init writes the owner discount title from string 933022 and the event discount title from string 933029. SetDealInfo then fills in label_ConcessionValue and label_EventCostValue, but it leaves both titles alone at those points. The percentages are at hand there: sellConcession comes from GameCommonTBL and eventPer is a parameter. Both go into the arithmetic and neither is put beside the amount it produces, which is the gap to close.

Take a total of 10000 with sellConcession at 30 and eventPer at 10. The present lines give a concessionPrice of 3000 and an eventPrice of 300, and the two titles stay exactly what GetString returns. With the option on, the amounts are still 3000 and 300, while the titles read as the same strings followed by " (30%)" and " (10%)". With the option off, the titles are left as Init wrote them.

The rate also helps because the owner amount is truncated by integer division. For a total of 33 at 30 percent, 33 * 30 / 100 gives 9, and 9 out of 33 looks like roughly 27 percent. Working back from the figure therefore misleads on small deals, whereas the title would state the 30 that was really applied. For the same reason I pass sellConcession itself to the title and do not recompute a rate from the two prices, which would bring the rounding error back and would need care with a total of zero.

I want this as a serialized bool that defaults to false. A longer title needs room, and whether every prefab using this group has that room still has to be checked in the editor. With the default off, an existing prefab keeps its look until someone ticks the box. An extra parameter on SetDealInfo would be the other route, but the popup calls it with just totalPrice and lobbyInfo.btEventPer, and whether a title fits is a layout matter and not something that caller should decide. Separate labels for the rates would mean new objects to place in each prefab for a few characters of text.

The titles have to be built from the localized string on every call, never from the text already on the label. The popup calls Init and SetDealInfo on this group, and SetDealInfo can run again with another price or event. Appending to the current text would then stack one suffix on another. Since the two string numbers are now needed both in Init and in SetDealInfo, I give them names, so the plain title and the title with a rate cannot drift apart.

A rate of zero or less yields the plain title. When one call has an event of 10 and the next has 0, the second call must remove the " (10%)", so the helper still writes the label in that case and only drops the suffix. The sole early return is for the option being off, where there is nothing to undo because the helper has never added anything. If Init runs again the titles go back to plain until the next SetDealInfo, which is fine, as no rate is known at that moment.

One point of meaning deserves care. The event percentage applies to the owner discount and not to the total, as the existing example of 300 on a discount of 3000 shows. Somebody could read "(10%)" as a tenth of 10000. I still show eventPer as it is, because it is the configured rate, and converting it to a share of the total would produce fractions for many combinations. The comment on the helper says that the rate is shown as applied.

A test should compare against what GetString returns for each title and not against fixed wording. With the option off, both titles should equal those strings after SetDealInfo. With it on, a total of 10000 at 30 and 10 should give both suffixes and unchanged amounts, a repeated call should give one suffix and not two, and a following call with an event of 0 should leave the event title plain while the owner title keeps its rate.

@@ -51,6 +51,20 @@
 	[SerializeField]
 	private GameObject		go_EventGroup = null;
 
+	/// <summary> 옵션 : 할인 타이틀 옆에 적용 비율(%) 표시 여부 </summary>
+	[SerializeField]
+	private bool			isShowRate = false;
+
+	#endregion
+
+	#region Constants
+
+	/// <summary> 스트링 ID : '구단주할인' 타이틀 </summary>
+	private const int		STRING_CONCESSION_TITLE = 933022;
+
+	/// <summary> 스트링 ID : '이벤트할인' 타이틀 </summary>
+	private const int		STRING_EVENT_COST_TITLE = 933029;
+
 	#endregion
 
 	#region UI Methods
@@ -63,8 +77,8 @@
 		base.Init();
 
 		UIUtil.SetLabel(this.label_DealCostTitle, Manage.Utility.GetString(933027));
-		UIUtil.SetLabel(this.label_ConcessionTitle, Manage.Utility.GetString(933022));
-		UIUtil.SetLabel(this.label_EventCostTitle, Manage.Utility.GetString(933029));
+		UIUtil.SetLabel(this.label_ConcessionTitle, Manage.Utility.GetString(STRING_CONCESSION_TITLE));
+		UIUtil.SetLabel(this.label_EventCostTitle, Manage.Utility.GetString(STRING_EVENT_COST_TITLE));
 		UIUtil.SetLabel(this.label_EventTitle, "E");
 		UIUtil.SetLabel(this.label_CulcCostTitle, Manage.Utility.GetString(933018));
 
@@ -114,6 +128,7 @@
 		// The owner discount is the table percentage of the total, truncated to a whole value.
 		long concessionPrice = totalCost * sellConcession / 100;
 		UIUtil.SetLabel(this.label_ConcessionValue, Manage.Utility.GetMoneyText(concessionPrice));
+		SetRateTitle(this.label_ConcessionTitle, Manage.Utility.GetString(STRING_CONCESSION_TITLE), sellConcession);
 
 		// 이벤트 할인
 		long eventPrice = 0;
@@ -124,6 +139,7 @@
 			eventPrice = concessionPrice * eventPer / 100;
 		}
 		UIUtil.SetLabel(this.label_EventCostValue, Manage.Utility.GetMoneyText(eventPrice));
+		SetRateTitle(this.label_EventCostTitle, Manage.Utility.GetString(STRING_EVENT_COST_TITLE), eventPer);
 
 		// 지급액 산출
 		long culcPrice = totalCost - concessionPrice + eventPrice;
@@ -135,6 +151,28 @@
 	#region Local Methods [ List OB ]
 
 	/// <summary>
+	/// UI세팅 : 할인 타이틀에 적용 비율 표시 ( 옵션이 켜져 있을 때만, 비율은 적용된 값 그대로 )
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="title"></param>
+	/// <param name="per"></param>
+	private void SetRateTitle(UILabel label, string title, int per)
+	{
+		if (false == this.isShowRate)
+		{
+			return;
+		}
+
+		// 비율이 없으면 타이틀만 노출 ( 이전에 표시된 비율 제거 )
+		string rateTitle = title;
+		if (0 < per)
+		{
+			rateTitle = string.Format("{0} ({1}%)", title, per);
+		}
+		UIUtil.SetLabel(label, rateTitle);
+	}
+
+	/// <summary>
 	/// UI세팅 : 이벤트 할인이 진행 중일 경우 노출 UI
 	/// </summary>
 	/// <param name="eventPer"></param>
